Every time the ocean floor is rebuilt, the floor sprite and the spawn layout are picked independently at random. Nothing stops the same sprite or layout from coming up twice in a row. With only a few sprites or layouts, consecutive rebuilds often look identical, and the scenery seems not to have changed at all. I want an inspector option that, when on, never reuses the previous sprite or the previous layout on the next rebuild. It should be off by default, so existing scenes and code-built floors behave exactly as they do now.

Today `SetupFloor` does two independent random picks. One is `Random.Range(0, oceanFloorSpriteReferences.Length)` for the floor sprite. The other is `Random.Range(0, spawnData.Length)` for the layout assigned to `currentSpawnSetup`. Neither pick knows what the previous call chose. `currentSpawnSetup` does survive between calls, but it is only read by the spawn loops of the same call, never compared, and the sprite choice is not remembered at all. With two layouts, each rebuild has a one-in-two chance of showing the same arrangement again. That is the awkwardness: the class exists to give the backdrop visual variety, and small pools defeat it.

I want a public boolean that sits next to `floorSpriteRenderer` under the existing `[Space(20)]` header, so it shows in the inspector. The default must be false. Some callers build floors in code and fill `spawnData` with two entries. They must keep getting plain uniform picks unless someone opts in.

To remember the last choice I keep two private ints, one for the sprite index and one for the layout index, both starting at -1 to mean "nothing picked yet". I could compare `currentSpawnSetup` by reference instead of storing a layout index. That would need a loop or a retry, and it would not cover the sprite. Indices treat both picks the same way, so one small helper can serve both.

The helper takes the array length and the previous index and returns a new index. If the option is off, the length is below 2, or the previous index is out of range, it returns `Random.Range(0, length)`, exactly as today. Otherwise it draws from `Random.Range(0, length - 1)` and shifts the result up by one when it lands on or above the previous index. This skips the previous entry with one draw, no retry loop, and keeps every other entry equally likely. When the option is off, the helper makes the same single `Random.Range` call as the current lines. The random sequence is therefore unchanged, which matters if anything seeds `Random` for reproducible runs.

Edge cases. An empty array still reaches `Random.Range(0, 0)`, which returns 0, so indexing fails the same way it does now. The existing comment about the arrays having to be non-empty stays true, and I extend it to mention the option. A length of 1 cannot avoid repeating, so it falls through to the plain pick. If `spawnData` is replaced with a shorter array between calls, a stored index can be out of range. The range check then treats it as "no previous", so nothing indexes past the end. The first call always uses the plain pick because the stored index is -1.

Example with two layouts and the option on. If the last layout index is 1, the draw is `Random.Range(0, 1)` = 0. Since 0 >= 1 is false, the result is 0. If the last index is 0, the draw is again 0, and 0 >= 0 shifts it to 1. So with two layouts the floor strictly alternates, where today each call is an independent 50/50. With three sprites and the last one at index 1, a draw of 0 gives 0 and a draw of 1 becomes 2, so index 1 never returns.

Nothing else in the method needs to change. The despawn of the previous decor and statues and the per-point spawning loops work on whatever `currentSpawnSetup` ends up being. Decor and statue prefabs within a layout are still picked freely, since repeats there vary by position anyway, and the option is about the floor as a whole.

A test could find the single `OceanFloor` in the scene, turn the option on, and call `SetupFloor` several times. It should assert that `floorSpriteRenderer.sprite` never equals the previous call's sprite when there are at least two sprites. A second case with the option off should only check that rebuilding still works, since repeats are then allowed and not guaranteed.

@@ -32,9 +32,20 @@
 	
 	public SpriteRenderer floorSpriteRenderer; // current sprite
 
+	/// <summary>
+	/// When true, SetupFloor never picks the same floor sprite or the same SpawnData layout
+	/// twice in a row (as long as there are at least two to choose from).
+	/// </summary>
+	public bool avoidConsecutiveRepeats = false;
+
 	//------------ Private Members ------------
 
 	SpawnData currentSpawnSetup;
+	/// <summary>
+	/// Indices picked by the last SetupFloor, or -1 before the first call.
+	/// </summary>
+	int lastSpriteIndex = -1;
+	int lastLayoutIndex = -1;
 	/// <summary>
 	/// Objects spawned by the last SetupFloor, kept so the next call can return them. Both lists
 	/// are created lazily on the first call.
@@ -46,7 +57,9 @@
     
 	public void SetupFloor(){
 
-		floorSpriteRenderer.sprite = oceanFloorSpriteReferences[Random.Range(0, oceanFloorSpriteReferences.Length)];
+		int spriteIndex = PickIndex(oceanFloorSpriteReferences.Length, lastSpriteIndex);
+		lastSpriteIndex = spriteIndex;
+		floorSpriteRenderer.sprite = oceanFloorSpriteReferences[spriteIndex];
 
 		if(spawnedDecor == null) {
 			spawnedDecor = new List<Transform>();
@@ -75,9 +88,12 @@
         }
         spawnedStatues.Clear();
 
-		// A layout is picked at random. spawnData, decorReferences and statueReferences must each
-		// be non-empty for the indexing below to work.
-		currentSpawnSetup = spawnData[Random.Range(0, spawnData.Length)];
+		// A layout is picked at random (skipping the previous one when avoidConsecutiveRepeats is on).
+		// spawnData, decorReferences and statueReferences must each be non-empty for the indexing
+		// below to work.
+		int layoutIndex = PickIndex(spawnData.Length, lastLayoutIndex);
+		lastLayoutIndex = layoutIndex;
+		currentSpawnSetup = spawnData[layoutIndex];
 
 		for (int i = 0; i < currentSpawnSetup.decorSpawnPoint.Length; i++)
 		{
@@ -98,4 +114,20 @@
         }
 	}
 
+	//------------ Private Methods ------------
+
+	/// <summary>
+	/// Returns a random index in [0, length). When avoidConsecutiveRepeats is on and there is a
+	/// valid previous index among at least two entries, that index is never returned.
+	/// </summary>
+	int PickIndex(int length, int previous){
+		if(!avoidConsecutiveRepeats || length < 2 || previous < 0 || previous >= length) {
+			return Random.Range(0, length);
+		}
+		// Draw among the other length - 1 entries and step over the previous one.
+		int index = Random.Range(0, length - 1);
+		if(index >= previous) index++;
+		return index;
+	}
+
 }
